The PlayerPrefs cache stores every entry under the bare file name it is given, and names such as "Config" or "Store" are generic enough to clash with other preferences or with a second cache in the same game. Whoever creates the service should be able to give it an optional key prefix, so that reading, writing, deleting and clearing touch only that cache's own entries. A service created without a prefix, or with an empty one, must keep using exactly the keys it uses today. Entries already saved without a prefix need not be moved.

The service hands the caller's file name straight to PlayerPrefs. Writing calls SetString with fileName, reading calls HasKey and GetString with it, and deleting calls HasKey and DeleteKey with it. PlayerPrefs is one flat store for the whole application, so the file name is the entire identity of an entry. Nothing in the key says that it belongs to this cache.

That is a weak position for the names in play. Clearing deletes HomeTown, PlayerData, PlayerProfile, BotMessages, Store, Notifications and Config, and several of those are words that any other part of a game could choose for a preference of its own. If some other code saves a setting under Config, this cache overwrites it on a write, tries to parse it as JSON on a read, and removes it on a clear. Two instances of the service have the same trouble with each other, because they cannot be told apart.

The need is therefore a way to give one cache its own corner of the store. A prefix chosen when the service is created fits best, since it is a property of the cache and not of a single call. Adding a parameter to each method instead would alter signatures that probably come from ICacheService, and it would let one caller forget the prefix that another one used. A settable property would be worse still, because changing it halfway would strand everything written before the change. I want the value fixed for the life of the object, so it goes into a readonly field.

ServiceManager creates the service with no arguments, and that call has to compile and behave as it does now. I keep the parameterless constructor and let it delegate to the new one with null. I prefer two constructors over one with an optional parameter, because a true parameterless constructor also keeps working for anything that creates the type by reflection.

All four operations have to agree on the key, so the mapping belongs in one private method. With no prefix it returns the file name itself; otherwise it joins prefix, a dot and file name. The dot keeps the result readable when someone inspects the preferences, and it stops simple run-together clashes: prefix A with name BC gives A.BC, while prefix AB with name C gives AB.C. Without a separator both would be ABC. A prefix that itself contains dots can still be made to collide with a dotted file name, which I accept and leave to whoever picks the prefix.

Take the file name Store as an example. Under the present lines a write ends in SetString with the key Store, whatever instance does it. Under the new lines a service created without arguments still uses Store, and one created with the prefix Preview uses Preview.Store. A read of Store through the second service checks HasKey for Preview.Store, so if only the plain Store entry exists it returns default(T) and does not pick up the other cache's data.

That last result is also what a game sees when it starts passing a prefix after having run without one: the old entries are still there, but the prefixed service does not find them. I do not want to copy them over silently. The service cannot know whether a plain Config entry is its own old data or somebody else's setting, and guessing wrong would bring back the very mix-up the prefix is meant to end. Saved data for the default case is untouched, since both the keys and the JSON stay the same.

Clearing needs the most care. Today it is seven DeleteKey calls with literal names, and the comment above them explains why DeleteAll is not used: the "stay logged in" flag and the session ticket must survive. That reason holds with a prefix too, so I must not be tempted to wipe everything that begins with the prefix; PlayerPrefs has no call to enumerate keys anyway. I move the seven names into a static array in the same order and loop over it, passing each through the key mapping. Wrapping seven separate calls would also work, but it leaves seven chances to miss one when the list grows.

With the prefix Preview, clearing then deletes Preview.HomeTown through Preview.Config and leaves the plain HomeTown and Config alone. Without a prefix it deletes the same seven keys in the same order as before. CacheCleared is still raised inside the same try block, and a failure is still caught and logged there. The summary on the method says only that it clears the cache, which is vague once several caches can coexist, so I make it say which entries go and which stay.

Null and empty values deserve a thought. A null or empty prefix both mean no prefix, which spares a caller who reads the value from a setting from having to branch. In that case the mapping must return fileName itself and not a concatenation, because joining an empty string with a null file name would turn null into an empty string and pass PlayerPrefs something different from what it gets today. The early return avoids that.

The log messages keep reporting the plain file name. That is the name the caller passed and would search for, and the texts then remain as they are for the existing setup. In reading, the key is computed inside the try block, and in deleting just before the HasKey check; the mapping only tests and joins strings, so neither position brings a new way to fail.

A test should pin down both sides. For a service without a prefix, and for one with an empty prefix, writing Store must create the PlayerPrefs key Store, and clearing must remove all seven known names. For two services with different prefixes, a value written through one must not be readable through the other, and deleting or clearing in one must leave the other's entries in place. One more case should write a name outside the seven, clear, and check that it is still readable, with and without a prefix, because that is what protects the login state.

@@ -5,7 +5,40 @@
 
 namespace DraroZo.Services.Shared.Core {
     public class PlayerPrefsCacheService : BaseService, ICacheService {
-        public PlayerPrefsCacheService() {
+        /// <summary>
+        /// Stands between the key prefix and the file name in a PlayerPrefs key.
+        /// </summary>
+        private const string KeyPrefixSeparator = ".";
+
+        /// <summary>
+        /// The names of the files that are removed when the cache is cleared.
+        /// </summary>
+        private static readonly string[] ClearableFileNames = {
+            "HomeTown",
+            "PlayerData",
+            "PlayerProfile",
+            "BotMessages",
+            "Store",
+            "Notifications",
+            "Config"
+        };
+
+        private readonly string _keyPrefix;
+
+        /// <summary>
+        /// Creates a cache that uses the plain file names as PlayerPrefs keys.
+        /// </summary>
+        public PlayerPrefsCacheService() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps its entries apart from all other PlayerPrefs entries
+        /// by putting a prefix in front of every file name.
+        /// Entries that were saved without the prefix are neither found nor moved.
+        /// </summary>
+        /// <param name="keyPrefix">The prefix for all keys, null or empty for no prefix</param>
+        public PlayerPrefsCacheService(string keyPrefix) {
+            _keyPrefix = keyPrefix;
         }
 
         public event CacheEventHandler CacheCleared;
@@ -34,7 +67,7 @@
             try {
                 string json = JsonConvert.SerializeObject(data);
 
-                PlayerPrefs.SetString(fileName, json);
+                PlayerPrefs.SetString(GetCacheKey(fileName), json);
 
                 if (GameConfig.DebugAllFlag) {
                     Debug.Log(string.Format("PlayerPrefsCacheService -- Writing to Cache successful, file name: {0}", fileName));
@@ -54,11 +87,13 @@
         /// <typeparam name="T">The type of data that should be read</typeparam>
         public T ReadFromCache<T>(string fileName) {
             try {
-                if(!PlayerPrefs.HasKey(fileName)) {
+                string key = GetCacheKey(fileName);
+
+                if(!PlayerPrefs.HasKey(key)) {
                     return default(T);
                 }
 
-                return JsonConvert.DeserializeObject<T>(PlayerPrefs.GetString(fileName));
+                return JsonConvert.DeserializeObject<T>(PlayerPrefs.GetString(key));
             } catch (Exception ex) {
                 Debug.LogError(string.Format("PlayerPrefsCacheService -- Failed to Read from Cache, File Name {0}, Exception: {1}", 
                                              fileName, ex));
@@ -70,9 +105,11 @@
         /// Deletes the file with the specified name from cache.
         /// </summary>
         public void DeleteFromCache(string fileName) {
-            if(PlayerPrefs.HasKey(fileName)) {
+            string key = GetCacheKey(fileName);
+
+            if(PlayerPrefs.HasKey(key)) {
                 try {
-                    PlayerPrefs.DeleteKey(fileName);
+                    PlayerPrefs.DeleteKey(key);
 
                     if (GameConfig.DebugAllFlag) {
                         Debug.Log(string.Format("BinaryCacheService -- {0} was successfully deleted from cache", fileName));
@@ -84,19 +121,16 @@
         }
 
         /// <summary>
-        /// Clears the cache.
+        /// Clears the cache by deleting the known cache files of this service.
+        /// Files with other names and entries under another key prefix are kept.
         /// </summary>
         public void ClearCache() {
             try {
                 // Here I delete the player prefs manually instead of calling PlayerPrefs.DeleteAll()
                 // because we need to save the "stay logged in" flag and the user's session ticket
-                PlayerPrefs.DeleteKey("HomeTown");
-                PlayerPrefs.DeleteKey("PlayerData");
-                PlayerPrefs.DeleteKey("PlayerProfile");
-                PlayerPrefs.DeleteKey("BotMessages");
-                PlayerPrefs.DeleteKey("Store");
-                PlayerPrefs.DeleteKey("Notifications");
-                PlayerPrefs.DeleteKey("Config");
+                foreach (string fileName in ClearableFileNames) {
+                    PlayerPrefs.DeleteKey(GetCacheKey(fileName));
+                }
 
                 if (GameConfig.DebugAllFlag) {
                     Debug.Log("PlainTextCacheService -- Cache cleared");
@@ -110,6 +144,19 @@
                 Debug.LogError(string.Format("PlainTextCacheService -- Failed to clear cache, exception: {0}", ex));
             }
         }
+
+        /// <summary>
+        /// Returns the PlayerPrefs key under which the file with the specified name is stored.
+        /// </summary>
+        /// <param name="fileName">The name of the cached file</param>
+        private string GetCacheKey(string fileName) {
+            // Without a prefix the file name has to stay untouched, so that existing entries are still found
+            if (string.IsNullOrEmpty(_keyPrefix)) {
+                return fileName;
+            }
+
+            return _keyPrefix + KeyPrefixSeparator + fileName;
+        }
     }
 
 }
